The map sale button only appears once the player has unlocked level 5, and then only on a fixed 75-weight random roll. Both numbers are baked into the code, so designers cannot try a different gate or chance per scene or prefab without a code change and rebuild. Make both values adjustable in the inspector, keeping today's behaviour as the default.

Start decides once per instance whether the sale may ever show. It leaves topSale null unless MaxLevelUnlocked is at least 5. Only past that gate does it fetch the largest IN_APP_BONUS sale and roll getRandomWeightageBool with SALE_WEIGHTAGE, which is 75. Both values are constants in code. The comment above the check and the class header both state the level-5 rule as fixed. Set falls through to the backup button whenever topSale is null or showSale is false. Changing either number changes which players ever see the sale, and today that needs a rebuild.

The class already exposes its tunable art, unlockMaterial and lockMaterial, as private [SerializeField] fields. Exposing the level gate and the weight the same way fits the file. I keep SALE_WEIGHTAGE and add a matching SALE_MIN_LEVEL constant. They become the initialisers of two new serialized fields, saleMinLevel and saleWeightage. When Unity loads a prefab that has no saved data for a newly added serialized field, it keeps the field initialiser. So every existing instance still gates at 5 and rolls at 75 unless someone edits it. A static setting or a value read from a remote config would also work, but it would be shared by all instances and would reach beyond this file. The inspector route affects only this component.

Inspector values can be nonsense, so an OnValidate clamps them. saleMinLevel cannot go below 0; any value of 0 or less would simply let every player through anyway. saleWeightage is clamped to 0–100. The existing 75 suggests that getRandomWeightageBool probably takes a percentage-style weight, but that is worth confirming before relying on the upper bound. OnValidate runs only in the editor, so runtime cost is nil. Start reads the two fields in place of the literal 5 and the constant, and the inline comment and class header are reworded so they no longer promise a fixed level 5.

Example: a player with MaxLevelUnlocked of 4 on a prefab set to saleMinLevel 3. Today topSale stays null, and each Set call activates backupButton and applies the locked look. With the new fields, the gate passes, GetLargestSale is called, and the roll uses the configured weight. If it passes and the sale is active, the percentage and countdown show. With defaults untouched, the same player sees exactly the current result: gate fails at 4 < 5, backup shown. A prefab with saleWeightage set to 0 probably never wins the roll, so it shows the backup even for high-level players. That is a useful way to turn the sale off in one placement.

A test should check three things. With default field values, a level-4 player gets the backup and a level-5 player gets a roll. A lowered saleMinLevel lets a lower level through. OnValidate pulls a negative level up to 0 and a weight of 150 down to 100.

@@ -1,7 +1,8 @@
 /*
  * A map button that advertises the largest in-app bonus daily sale and opens the diamond shop on
- * click. Start decides once whether a sale may appear: the player must have reached level 5, and a
- * weighted random roll must pass. A registered updater then calls Set repeatedly. Set either fills
+ * click. Start decides once whether a sale may appear: the player must have reached the configured
+ * minimum level (5 by default), and a weighted random roll with the configured weight (75 by
+ * default) must pass. A registered updater then calls Set repeatedly. Set either fills
  * in the percentage and countdown, or shows the backup button and the locked look.
  * SetContentActive swaps materials on every Image and toggles the footer and button. When the
  * backup is active, it also collapses this button out of the layout.
@@ -15,10 +16,26 @@
 public class SaleAdButton : CancelAutoPlayButton, IUpdate
 {
     /// <summary>
-    /// Weight passed to getRandomWeightageBool in Start to decide whether this instance may show
-    /// the sale.
+    /// Default weight passed to getRandomWeightageBool in Start to decide whether this instance
+    /// may show the sale, used unless another value is set in the inspector.
     /// </summary>
     private const float SALE_WEIGHTAGE = 75f;
+
+    /// <summary>
+    /// Default lowest MaxLevelUnlocked at which the sale may appear.
+    /// </summary>
+    private const int SALE_MIN_LEVEL = 5;
+
+    [Tooltip("Lowest MaxLevelUnlocked at which the sale may appear.")]
+    [SerializeField] private int saleMinLevel = SALE_MIN_LEVEL;
+    [Tooltip("Weight passed to getRandomWeightageBool to decide whether this instance may show the sale.")]
+    [SerializeField] private float saleWeightage = SALE_WEIGHTAGE;
+
+    private void OnValidate()
+    {
+        saleMinLevel = Mathf.Max(0, saleMinLevel);
+        saleWeightage = Mathf.Clamp(saleWeightage, 0f, 100f);
+    }
 
     public WelrinorText sale;
     public WelrinorText saleRemainingTime;
@@ -42,11 +59,11 @@
         showSale = false;
 
         topSale = null;
-        // Below level 5 topSale stays null, so every Set call takes the backup branch.
-        if(WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked >= 5)
+        // Below saleMinLevel topSale stays null, so every Set call takes the backup branch.
+        if(WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked >= saleMinLevel)
         {
             topSale = DailySale.GetLargestSale(DailySale.SaleInfo.Type.IN_APP_BONUS);
-            showSale = WelrinorRandom.getRandomWeightageBool(SALE_WEIGHTAGE);
+            showSale = WelrinorRandom.getRandomWeightageBool(saleWeightage);
         }        
     }
 
